The project job tests only ever work with one loaded trace. The save round trip takes a single trace before clearing and a single one after reopening, and the open-project test replaces just one. A save that kept only the first trace, or an open that swapped two around, would pass unnoticed, though holding several traces together is what a project is for. Please cover projects with two traces: adding a second beside the first, replacing both on open, and saving, clearing and reopening both with order, names, Vp, events and data intact. Every existing check must stay.

The save test does its round trip on exactly one trace. It reads TraceManager.Current.Traces.Single() before clearing, starts a new project, opens span.trw and reads Single() again. The comparison of file name, Vp, event count and raw data is thorough for that one trace, but it says nothing about a list. The open test has the same limit: it loads feeder.tdr alone and then opens span.trw over it.

The cause is the shape of the checks more than any one assertion. Single() is a fine guard for a one-trace scenario, but it throws as soon as there are two, so the comparison as it stands cannot be pointed at a larger project. The steps for saving and for starting a new project are also written out inside the test bodies, so a second round trip would have to copy them all.

Take a project holding feeder.tdr and drop-v2.tdr, and suppose saving writes only the first. The present round trip never builds such a project: it has one trace, finds one trace, and passes. With a two-trace round trip, the saved names are feeder.tdr and drop-v2.tdr, the reopened names are feeder.tdr alone, and the comparison of names fails with both sequences in the message.

Order is the second example. If opening brings the traces back as drop-v2.tdr and then feeder.tdr, a one-trace test cannot notice, because one item has no order. Comparing the name sequences position by position fails at the first element, where feeder.tdr is expected and drop-v2.tdr is found. Order deserves the check because the person reads the traces as a list, and a project that shuffles them on reopening is not the project that was saved.

I want the comparison to work for any number of traces, so I put it in one helper that takes the saved and the reopened arrays. It compares the names first and then walks the pairs, checking Vp and event count together and the raw data on its own. Names go first for a practical reason: once both sequences are equal the lengths are equal too, so indexing the reopened array is safe, and a lost trace shows up as a readable list difference and not as an index error.

The alternative that the present code suggests is to turn the existing save test into a two-trace one. I prefer to leave it on one trace. A failure there then still means that saving itself is broken, while a failure only in the two-trace case points at how several traces are handled. It also keeps its exact check on the contents of TRWe, which I would not want to restate for other input files without knowing what each way of adding leaves behind.

Since the one-trace test moves onto the shared comparison, the guarantee that Single() gives has to survive. I assert that the saved array holds a single trace, and the name comparison then forces the reopened array to hold exactly one as well. File name, Vp, event count and data are all still compared, so nothing is loosened. The assertion on the title and on the main page's Vp after reopening stays as it is.

The popup steps for saving move into a helper that takes the project name. The sequence is the same as now: the menu entry, one confirmation, a second one whose page must still be on top, the typed name, and the wait for ProjectFilePath. That wait is only meaningful for a project that has no file yet, because otherwise the path is already set and the wait ends at once. I say so in the helper's summary, so that nobody uses it for a repeated save and trusts it to have waited.

Starting a new project gets a helper too, because the new-project test and the round trips need the same three steps. It waits until the traces are gone, which is what both places do today. Putting the sample project into TRWe is likewise written twice with the same two lines, and a small helper holding the name in one place makes both tests shorter. TRWe depends on Phone.Activity, so that helper is valid only after Start, and its summary repeats this.

For the open test, I load drop-v2.tdr after feeder.tdr before opening span.trw. The expectation does not move: the list must be span-a.tdr alone. The starting point is harder, though. An open that removed just one trace before loading would pass today with feeder.tdr as the only one to remove, but with two loaded a leftover would stand beside span-a.tdr and break the comparison. The comment there speaks of one trace, so it has to change with it.

I also want a test that stops right after the second trace is added. If adding a second trace replaced the first, the round trip would also go wrong, but its failure would look like a save problem. The separate test checks that both names are listed in the order of adding, that every trace has pixels in the graph, and that the Vp still reads 0.700. I expect that value because the other tests probably see it for each of these files on its own.

The pixel check has a limit worth knowing. GraphPixels counts pixels of each trace's own colour, so it separates two traces only if their colours differ. The app probably gives each added trace its own colour, but that still has to be checked; if it did not, one drawn trace could satisfy both counts. The list assertion comes first in each new test, so an empty result cannot slip through the check over all counts, and the names do not depend on colour at all.

The two-trace round trip saves under the name pair, so that its title cannot be confused with the sample project called span. I take the traces after saving, as the one-trace test does, so both read the state that went to disk. Between saving and reopening I assert that the list is empty, because otherwise traces left in memory could pass for reopened ones. After opening, the list, the full comparison, the pixels, the title and the Vp must all agree, and there must be no crash.

One assumption sits outside these places: AddThroughTraceList has to work when a trace is already loaded. It probably waits for its own trace to arrive, but if it waits for a fixed count of one, the second call would need attention there, so I would check that first. Nothing in the app changes, and the existing test names stay the same. The expected values in the one-trace tests also stay, so whatever they catch today they should still catch.

@@ -42,6 +42,13 @@
         /// </summary>
         static string TRWe => Path.Combine(Phone.Activity.GetExternalFilesDir(null).AbsolutePath, "TRWe");
 
+        /// <summary>Puts a sample project into TRWe, where the .trw tab lists it. Valid only after Start.</summary>
+        static void PlaceProject(string name)
+        {
+            Directory.CreateDirectory(TRWe);
+            File.Copy(Phone.Data("project-jobs/" + name), Path.Combine(TRWe, name));
+        }
+
         /// <summary>Opens a project from the .trw tab of the files page ("+" → open project).</summary>
         static void OpenProject(string name, bool confirm)
         {
@@ -58,6 +65,29 @@
             Phone.WaitFor(() => Phone.Popups.Count == 0);
         }
 
+        /// <summary>Starts a new project in place of the loaded traces ("+" → new project).</summary>
+        static void NewProject()
+        {
+            // New project asks once, then empties the traces.
+            Menu("BtnFileNew");
+            Confirm();
+            Phone.WaitFor(() => TraceManager.Current.Traces.Count == 0);
+        }
+
+        /// <summary>Saves a project that has no file yet under the given name ("+" → save project).</summary>
+        static void SaveProject(string name)
+        {
+            // Save shows alerts in turn. The second one stays on top as the same page, asserted
+            // with Same, and the name is typed into it.
+            Menu("BtnFileSave");
+            Confirm();
+            var prompt = Confirm();
+            Assert.Same(prompt, Phone.Popup<CustomAlertPageMobile>());
+            Confirm(name);
+            // ProjectFilePath is set once the .trw has been written.
+            Phone.WaitFor(() => ProjectManager.Current.Project.ProjectFilePath != null);
+        }
+
         /// <summary>
         /// Reads what the trace CollectionView binds to, not TraceManager itself, so it checks the
         /// list the person sees.
@@ -68,6 +98,21 @@
         /// The project name shown in the main page's title view.
         /// </summary>
         static string Title => Phone.Run(() => Find<Label>(NavigationPage.GetTitleView(Phone.MainPage), "ProjectTitleLbl").Text);
+
+        /// <summary>The loaded traces, in the order TraceManager holds them.</summary>
+        static TdrTrace[] Loaded => Phone.Run(() => TraceManager.Current.Traces.ToArray());
+
+        /// <summary>Checks that reopened traces match the saved ones, one by one and in the same order.</summary>
+        static void AssertSameTraces(TdrTrace[] saved, TdrTrace[] opened)
+        {
+            // Names go first, so that a lost, extra or moved trace fails with both lists shown.
+            Assert.Equal(saved.Select(t => t.FileName), opened.Select(t => t.FileName));
+            for (var i = 0; i < saved.Length; i++)
+            {
+                Assert.Equal((saved[i].Cable.Vp, saved[i].Trace.Events.Count()), (opened[i].Cable.Vp, opened[i].Trace.Events.Count()));
+                Assert.Equal(saved[i].Trace.Data, opened[i].Trace.Data);
+            }
+        }
 
         /// <summary>Pixels of each trace's own colour in the last paint of the main page's graph.</summary>
         static int[] GraphPixels() => Phone.Run(() =>
@@ -127,14 +172,28 @@
         }
 
         [Fact]
+        public void TraceListAddButtonKeepsTheFirstTraceWhenASecondIsAdded()
+        {
+            Start();
+            AddThroughTraceList("traces/feeder.tdr");
+            AddThroughTraceList("traces/drop-v2.tdr");
+
+            // Both are listed in the order they were added, and each is drawn.
+            Assert.Equal(new[] { "feeder.tdr", "drop-v2.tdr" }, Listed);
+            Assert.All(GraphPixels(), n => Assert.True(n > 0));
+            Assert.Equal("0.700", Phone.Run(() => Phone.Main.Vp));
+            Assert.Empty(Phone.Crashes);
+        }
+
+        [Fact]
         public void OpenProjectReplacesTracesNotesAndVp()
         {
             Start();
-            // The project is placed in TRWe so the .trw tab lists it. The trace added first makes
-            // opening ask for confirmation and lets the check show that feeder.tdr was replaced.
-            Directory.CreateDirectory(TRWe);
-            File.Copy(Phone.Data("project-jobs/span.trw"), Path.Combine(TRWe, "span.trw"));
+            // The traces added first make opening ask for confirmation and let the check show
+            // that both of them were replaced.
+            PlaceProject("span.trw");
             AddThroughTraceList("traces/feeder.tdr");
+            AddThroughTraceList("traces/drop-v2.tdr");
 
             OpenProject("span.trw", confirm: true);
 
@@ -151,16 +210,12 @@
         public void NewProjectClearsTracesAndNotes()
         {
             Start();
-            Directory.CreateDirectory(TRWe);
-            File.Copy(Phone.Data("project-jobs/span.trw"), Path.Combine(TRWe, "span.trw"));
+            PlaceProject("span.trw");
             // Nothing is loaded yet, so opening asks nothing.
             OpenProject("span.trw", confirm: false);
             Assert.Equal("span", Title);
 
-            // New project asks once, then empties the traces.
-            Menu("BtnFileNew");
-            Confirm();
-            Phone.WaitFor(() => TraceManager.Current.Traces.Count == 0);
+            NewProject();
 
             Assert.Empty(Listed);
             Assert.True(Phone.Run(() => Phone.MainPage.FindByName<Label>("TraceEmptyStatus").IsVisible));
@@ -178,15 +233,7 @@
 
             // Toasts shown so far are counted, so that only toasts from this save are searched.
             var toasts = global::Android.Widget.Toast.Shown.Count;
-            // Save shows alerts in turn. The second one stays on top as the same page, asserted
-            // with Same, and the name is typed into it.
-            Menu("BtnFileSave");
-            Confirm();
-            var prompt = Confirm();
-            Assert.Same(prompt, Phone.Popup<CustomAlertPageMobile>());
-            Confirm("span");
-            // ProjectFilePath is set once the .trw has been written.
-            Phone.WaitFor(() => ProjectManager.Current.Project.ProjectFilePath != null);
+            SaveProject("span");
             Assert.Contains("Saved to Files", global::Android.Widget.Toast.Shown.Skip(toasts));
             // TRWe holds only the saved project.
             Assert.Equal(new[] { "span.trw" }, Directory.GetFiles(TRWe).Select(Path.GetFileName));
@@ -194,15 +241,33 @@
 
             // Round trip: the trace is taken before clearing, the project is reopened from disk,
             // and file name, Vp, event count and raw data must all match.
-            var saved = Phone.Run(() => TraceManager.Current.Traces.Single());
-            Menu("BtnFileNew");
-            Confirm();
-            Phone.WaitFor(() => TraceManager.Current.Traces.Count == 0);
+            var saved = Loaded;
+            Assert.Single(saved);
+            NewProject();
             OpenProject("span.trw", confirm: false);
-            var opened = Phone.Run(() => TraceManager.Current.Traces.Single());
-            Assert.Equal((saved.FileName, saved.Cable.Vp, saved.Trace.Events.Count()), (opened.FileName, opened.Cable.Vp, opened.Trace.Events.Count()));
-            Assert.Equal(saved.Trace.Data, opened.Trace.Data);
+            AssertSameTraces(saved, Loaded);
             Assert.Equal(("span", "0.700"), (Title, Phone.Run(() => Phone.Main.Vp)));
+            Assert.Empty(Phone.Crashes);
+        }
+
+        [Fact]
+        public void SavedProjectWithTwoTracesOpensWithBothInOrder()
+        {
+            Start();
+            AddThroughTraceList("traces/feeder.tdr");
+            AddThroughTraceList("traces/drop-v2.tdr");
+            SaveProject("pair");
+
+            // The list must be empty in between, so that what is compared comes from the file.
+            var saved = Loaded;
+            NewProject();
+            Assert.Empty(Listed);
+            OpenProject("pair.trw", confirm: false);
+
+            Assert.Equal(new[] { "feeder.tdr", "drop-v2.tdr" }, Listed);
+            AssertSameTraces(saved, Loaded);
+            Assert.All(GraphPixels(), n => Assert.True(n > 0));
+            Assert.Equal(("pair", "0.700"), (Title, Phone.Run(() => Phone.Main.Vp)));
             Assert.Empty(Phone.Crashes);
         }
     }
